The character select screen stops dead at both ends of the roster. Holding right on the last character does nothing and the right arrow disappears. Holding left on the first character behaves the same way. To get from one end to the other, the player has to step back through every character in between, which gets tedious as the roster grows.

Add an inspector option so that stepping past either end continues at the other end, and keep both arrows showing while it is on. With the option off, which stays the default, the screen must behave exactly as it does today.

`CharSelectControl` reads `GameManager.instance.horiz` and moves `CurrentSelection` only inside bounds. Right needs `CurrentSelection < maxCharacters` and left needs `CurrentSelection > 0`. A successful step starts `SwitchBuffer` and sets `charSelectActive` to false until the buffer finishes. At either end the condition fails, so the press is ignored. `LateUpdate` then hides the matching arrow through the `CurrentSelection >= maxCharacters` and `CurrentSelection <= 0` checks. The clamp is therefore enforced in two places: the input handling and the arrow display. Both need to learn about wrapping, or the arrows would contradict what the input does.

I want a public bool on the component, next to `maxCharacters` under the Character Data header, with a tooltip. It defaults to false so existing scenes and the scene built in code keep their current behaviour. The flow tests check plain stepping, such as landing on 2 and stepping back to 0, so the default must not change anything.

A small private helper decides whether wrapping applies. It returns true only when the option is on and `maxCharacters > 0`. That guard matters. With a single character (`maxCharacters` of 0), wrapping would turn a press into 0 → 0. That would replay the camera, stat and logo animations and the switch sound for no change, and it would show two arrows that lead nowhere. Putting the guard in one place keeps the input path and the arrow path in agreement.

In `CharSelectControl` I split each direction into the existing in-range step and an `else if` that wraps. Right at `maxCharacters` goes to 0, and left at 0 goes to `maxCharacters`. Both wrap branches do what a normal step does: start `SwitchBuffer` and clear `charSelectActive`. The hold-to-repeat pacing of about 0.8 seconds therefore stays the same. A held direction simply cycles through the roster instead of stopping. `CurrentSelection` still stays between 0 and `maxCharacters` inclusive, so the comment on that field stays true. `charLogos`, `charStats`, `charAnim` and `charSelectedSFX` are never indexed out of range.

I considered writing the wrap as modulo arithmetic on the index. The explicit branches read better next to the existing code, and they leave the non-wrapping path exactly as it is. Only one direction can fire in a frame, because `horiz` cannot be both positive and negative. Splitting the branches therefore introduces no double step.

For the arrows, I add `&& !CanWrap()` to the two hide conditions in `LateUpdate`. With wrapping on and more than one character, both arrows stay visible at every position. With it off, the conditions reduce to the current ones. That block only runs in frames where `charSelectActive` is true when `LateUpdate` starts, and the early return during a switch or a pick still applies. Arrows hidden by a confirm are therefore set again by that block in the same frame, as they are today.

Take an example with `maxCharacters` of 2, `CurrentSelection` of 2 and `horiz` of 1. Today nothing happens: the selection stays 2 and the right arrow is hidden. With the option on, `CurrentSelection` becomes 0 and `SwitchBuffer` runs. `camAnim` gets `setChar` = 0 immediately. After 0.8 seconds the sprite and stat bars switch to character 0, and `GameManager.instance.selectedCharacter` becomes 0 through `SetChar`. In the same frame the arrows show both sides, because the helper returns true. In a second example, `CurrentSelection` is 0 and `horiz` is -1. With the option on, the selection becomes 2. With it off, it stays 0 as before. One point still needs checking: the camera animator probably has transitions between any `setChar` values, but the jump from 2 to 0 has never been exercised until now.

A test should enable the option, step right from `maxCharacters` and assert that `CurrentSelection` is 0. It should step left from 0 and assert that it equals `maxCharacters`. It should also confirm that with `maxCharacters` of 0 a press leaves the selection unchanged and hides both arrows. The existing flow tests must keep passing with the option at its default, which pins down that nothing changed when wrapping is off.

@@ -50,6 +50,8 @@
     [Header("Character Data")]
     [Tooltip("Note that it starts at 0...")]
     public int maxCharacters = 2;
+    [Tooltip("Stepping past the last character goes to the first, and back")]
+    public bool wrapSelection = false;
 
     public Sprite[] charLogos; //The character logos
     public CharSelectStats[] charStats; //The character stats
@@ -125,14 +127,15 @@
         }
 
         //Reenable the arrows...
-        if (CurrentSelection >= maxCharacters) {
+        // With wrapping on, both arrows stay up since either direction always leads somewhere.
+        if (CurrentSelection >= maxCharacters && !CanWrap()) {
             rightSelectArrow.SetActive(false);
         }
         else {
             rightSelectArrow.SetActive(true);
         }
 
-        if (CurrentSelection <= 0) {
+        if (CurrentSelection <= 0 && !CanWrap()) {
             leftSelectArrow.SetActive(false);
         }
         else {
@@ -153,17 +156,33 @@
         float horiz = GameManager.instance.horiz;
 
         //If holding right or swipe right for pc / mobile
-        if (horiz > 0 && CurrentSelection < maxCharacters) {
-            CurrentSelection++;
-            StartCoroutine("SwitchBuffer");
-            charSelectActive = false;
+        if (horiz > 0) {
+            if (CurrentSelection < maxCharacters) {
+                CurrentSelection++;
+                StartCoroutine("SwitchBuffer");
+                charSelectActive = false;
+            }
+            else if (CanWrap()) {
+                //Go round to the first character
+                CurrentSelection = 0;
+                StartCoroutine("SwitchBuffer");
+                charSelectActive = false;
+            }
         }
 
         //If holding left or swipe left for pc / mobile
-        if (horiz < 0 && CurrentSelection > 0) {
-            CurrentSelection--;
-            StartCoroutine("SwitchBuffer");
-            charSelectActive = false;
+        if (horiz < 0) {
+            if (CurrentSelection > 0) {
+                CurrentSelection--;
+                StartCoroutine("SwitchBuffer");
+                charSelectActive = false;
+            }
+            else if (CanWrap()) {
+                //Go round to the last character
+                CurrentSelection = maxCharacters;
+                StartCoroutine("SwitchBuffer");
+                charSelectActive = false;
+            }
         }
     }
 
@@ -220,6 +239,14 @@
 
 
     /// <summary>
+    /// True when stepping past an end should continue at the other end; never with a single
+    /// character, where a wrap would only replay the switch onto the same one.
+    /// </summary>
+    bool CanWrap() {
+        return wrapSelection && maxCharacters > 0;
+    }
+
+    /// <summary>
     /// Also writes the selection to GameManager, so the stage load uses whatever was shown last.
     /// </summary>
     void SetChar() {
